The encryption migration decides whether the exported database is a faithful copy by comparing a fingerprint. That fingerprint holds only the integrity check, row counts per table and three flag counters. An export that changes a value, truncates text or blob data, or drops an index, foreign key, view or trigger still passes. The old plain copy is then deleted, which leaves no way back. The check before the swap and again after it should cover every stored value and the schema objects. When the check fails, the log should show which part differs.

Today `ComputeFingerprintAsync` builds a single string from `integrity=ok`, then `; {table}={count}` for each non-internal table in name order, then the three flag counters on `Dogadjaji` and `Utakmice`. `VerifyFingerprint` compares the old database's string with the temp file's string and, after `File.Replace`, with the swapped file's string. The comparison is ordinal. If the strings are equal, the migration counts as successful and `DeletePlainBackups` removes every `cube_dz.*.plain.bak`, throwing if one cannot be deleted. So the fingerprint is the only evidence that nothing was lost before the last unencrypted copy disappears.

The weak point is that counts describe the shape of the data, not the data itself. `sqlcipher_export` could write a table with the right number of rows but wrong contents: a mangled text, a shortened blob, a real stored as an integer. The fingerprint would be identical in that case. The schema is not checked at all. The table list only proves that the tables exist. A missing index, a foreign key that was not carried over, or a lost view or trigger all leave `integrity_check` at "ok" and every count unchanged. This migration runs once per installation and then destroys its fallback, so the verification should be as strict as the data allows.

I want two additions to the fingerprint. The first is a content digest per table, so every stored value is covered. The second is one schema digest, so the structure is covered too. The counts stay in the string as they are, because they are the part a person can read in the log line `Migracija uspela (...)`. Each table entry becomes `{table}={count}/{digest}`. After the table loop comes `; schema={digest}`. The flag counters follow unchanged. The string is still compared as a whole by `VerifyFingerprint`, so the comparison logic does not change. It just has more to compare.

For the content digest I read every column of the table and feed the values into a SHA-256 `IncrementalHash`. The hash is never a string of the whole table, so memory stays flat however large a table is. Each value is written as a type tag, a length and the bytes. Microsoft.Data.Sqlite's `GetValue` reports the storage class, not the declared type, and returns `long`, `double`, `string`, `byte[]` or `DBNull`. The tag therefore separates an integer 5 from a text "5", and the length prefix keeps "ab"+"c" apart from "a"+"bc". Every row has the same number of fields, so row boundaries cannot blur either.

Order is the delicate part. Two files with the same rows can return them in different physical order, because the export reinserts everything and rowids or page layout need not match. Hashing in scan order would then fail a correct export. An order-independent combination of row hashes would avoid sorting, but it is harder to reason about. I order explicitly by every column, each with `COLLATE BINARY`. A declared `NOCASE` collation would otherwise let "a" and "A" tie and come back in either order. With all columns under binary collation, only fully identical rows can tie, and identical rows hash identically whichever comes first. The column names come from `PRAGMA table_info` and are quoted with doubled quotes. The count query already quotes that way, so I move that quoting into one helper and use it for the count, the column list and the pragma arguments.

For the schema digest I build a canonical text and hash it. For each table it lists the `table_info` rows, the indexes from `index_list` sorted by name with their `index_info` rows, and the `foreign_key_list` rows. After the tables it lists the views and triggers from `sqlite_master` by type and name. I leave out the `seq` column of `index_list`, because it follows creation order, which the export does not have to preserve. That is also why the indexes are sorted in C#. Comparing the stored `sql` text from `sqlite_master` would be simpler. But the export rewrites each `CREATE TABLE` with a schema prefix, and I do not want a harmless whitespace or quoting difference to block every migration. The pragma output describes what SQLite actually built, which is what matters here.

Take the table `Dogadjaji` with 12 rows. Suppose one row's integer value 37 comes out of the export as text "37". Today both fingerprints read `...; Dogadjaji=12; ...`, the check passes, and the plain copy is deleted. With the digests, both sides still show `Dogadjaji=12/`, but the hex after the slash differs because the type tag differs. `VerifyFingerprint` then throws "Provera nije prošla: privremena baza se ne poklapa sa starom bazom." before `File.Replace`. The catch only deletes the temp file and the old database stays as it was.

Second case: the export drops one index on `Utakmice`. Today every count matches and the migration succeeds. With the digests, the `schema=` part differs, and the migration fails the same way, before the swap.

A failing fingerprint now produces a very long log line. Every table carries 64 hex characters, and the existing `Merenja se ne poklapaju` line prints both full strings. I keep that line as it is and add a second one. It splits both strings on `; ` and lists the parts found only in the source and only in the target. Someone reading the log can then see at once whether it was `schema=`, one table's digest or a count. The exception text does not change, so the user-facing message stays the same.

Edge cases follow. Tables with zero rows hash to the digest of empty input on both sides. NULLs get their own tag with length 0. Blobs are hashed byte for byte. Text is hashed as UTF-8 of the string the reader returns. That is the same on both sides because both files are read through the same library. `BitConverter` byte order is the machine's own, and both readings happen on the same machine in the same process, so that is fine. Virtual tables already show up in the table list and are already counted. Reading their rows works under the same conditions as counting them. `sqlite_sequence` stays excluded by the existing filter. The temp connection runs `PRAGMA journal_mode = WAL` and `foreign_keys = ON` before its fingerprint. Neither changes anything the pragmas or the digests read.

The cost is a full sorted read of every table, three times in total: old file, temp file and swapped file. For a local match log this should be small, and it runs once per installation. The migration already does a full integrity check each time, which reads every page anyway.

The new code needs `System.Security.Cryptography` for `SHA256` and `IncrementalHash`, so that import is added. `Except`, `Select` and `List` already resolve without imports in this project, probably through implicit usings, the same way `List<string>` and `Task` do now. Comments that describe the fingerprint need updating: the file header, the comment above `ComputeFingerprintAsync`, the example fingerprint inside the table loop, and the comment on the final success log, which now records digests as well as counts. Nothing a caller sees changes except that more exports can be rejected. `EncryptDatabaseAsync(tag)` keeps its signature and its exception type and texts.

A test should build a small plain database with a `NOCASE` text column holding "a" and "A", a blob, a NULL, an index and a trigger. It should check that the fingerprint of that file is stable across two readings. It should also check that the fingerprint equals the fingerprint of a copy with the rows inserted in reverse order. Then it should check that changing one cell's storage class, or dropping the index, changes the fingerprint while every count stays the same. A migration test should corrupt the temp file between export and verification and confirm that the original file survives unchanged.

@@ -1,12 +1,14 @@
 /*
  * Encrypts the local SQLite database once by exporting it into a temporary encrypted file and then
  * swapping that file in. EncryptDatabaseAsync checkpoints the old file and takes a fingerprint of
- * it (integrity, row counts, a few flag counters). It then makes a hidden copy and exports into
+ * it (integrity, row counts and a content digest per table, a schema digest and a few flag
+ * counters). It then makes a hidden copy and exports into
  * the temp file. It compares the fingerprint on the temp file and again after File.Replace. A
  * failure after the swap restores the copy, while an earlier failure only removes the temp file.
  * Plain copies are deleted only after success, and a failed delete throws.
  */
 using System.IO;
+using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
 using DigitalniZapisnik.App.Data;
 
@@ -123,8 +125,8 @@
                 "Checkpoint stare baze nije završen (baza je zauzeta).");
     }
 
-    // Otisak sadržaja baze: integrity_check, broj redova po tabeli i
-    // nekoliko brojača po kolonama koje postoje.
+    // Otisak sadržaja baze: integrity_check, broj redova i SHA-256 sadržaja
+    // po tabeli, SHA-256 šeme i nekoliko brojača po kolonama koje postoje.
     private static async Task<string> ComputeFingerprintAsync(SqliteConnection connection)
     {
         System.Text.StringBuilder fingerprint = new();
@@ -150,11 +152,19 @@
         foreach (string table in tables)
         {
             fingerprint.Append($"; {table}=");
-            // Quotes inside a name are doubled, so a"b becomes "a""b". A fingerprint might read
-            // "integrity=ok; Dogadjaji=12; Utakmice=3; Dogadjaji.IsSynced=0: 2; …".
-            string count = await ScalarStringAsync(connection, $"SELECT COUNT(*) FROM \"{table.Replace("\"", "\"\"")}\";");
+            // The count stays readable in the log; the digest after the slash covers every value,
+            // so a changed cell fails even when the count matches. A fingerprint might read
+            // "integrity=ok; Dogadjaji=12/3F…; Utakmice=3/A0…; schema=7C…; Dogadjaji.IsSynced=0: 2; …".
+            string count = await ScalarStringAsync(connection, $"SELECT COUNT(*) FROM {QuoteIdentifier(table)};");
             fingerprint.Append(count);
-        }
+            fingerprint.Append('/');
+            fingerprint.Append(await ComputeTableDigestAsync(connection, table));
+        }
+
+        // Columns, indexes, foreign keys, views and triggers, so an object that the export skips
+        // or changes fails as well.
+        fingerprint.Append("; schema=");
+        fingerprint.Append(await ComputeSchemaDigestAsync(connection, tables));
 
         fingerprint.Append("; Dogadjaji.IsSynced=0: ");
         // The column is checked before querying, so an older schema gives "nema kolone" instead of
@@ -176,6 +186,76 @@
         return fingerprint.ToString();
     }
 
+    // SHA-256 svih vrednosti tabele, redom po svim kolonama (COLLATE BINARY),
+    // tako da fizički redosled redova u novom fajlu ne utiče na rezultat.
+    private static async Task<string> ComputeTableDigestAsync(SqliteConnection connection, string table)
+    {
+        List<string> columns = new();
+        using (SqliteCommand command = connection.CreateCommand())
+        {
+            command.CommandText = $"PRAGMA table_info({QuoteIdentifier(table)});";
+            using SqliteDataReader reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+                columns.Add(reader.GetString(1));
+        }
+
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        if (columns.Count > 0)
+        {
+            string columnList = string.Join(", ", columns.Select(QuoteIdentifier));
+            // Binary collation on every column means only fully identical rows can tie, and
+            // those hash the same in either order.
+            string orderList = string.Join(", ", columns.Select(column => QuoteIdentifier(column) + " COLLATE BINARY"));
+            using SqliteCommand command = connection.CreateCommand();
+            command.CommandText = $"SELECT {columnList} FROM {QuoteIdentifier(table)} ORDER BY {orderList};";
+            using SqliteDataReader reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+                for (int i = 0; i < reader.FieldCount; i++)
+                    AppendValue(hash, reader, i);
+        }
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    // SHA-256 opisa šeme: kolone, indeksi, strani ključevi, pogledi i okidači.
+    private static async Task<string> ComputeSchemaDigestAsync(SqliteConnection connection, List<string> tables)
+    {
+        System.Text.StringBuilder schema = new();
+        foreach (string table in tables)
+        {
+            string quoted = QuoteIdentifier(table);
+            schema.Append("table ").Append(table).Append('\n');
+            foreach (string column in await ReadRowsAsync(connection, $"PRAGMA table_info({quoted});"))
+                schema.Append("  col ").Append(column).Append('\n');
+
+            List<(string Name, string Row)> indexes = new();
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = $"PRAGMA index_list({quoted});";
+                using SqliteDataReader reader = await command.ExecuteReaderAsync();
+                // seq (column 0) follows creation order, which the export need not keep, so it is
+                // left out and the indexes are sorted by name instead.
+                while (await reader.ReadAsync())
+                    indexes.Add((reader.GetString(1), JoinRow(reader, 1)));
+            }
+            indexes.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            foreach ((string name, string row) in indexes)
+            {
+                schema.Append("  index ").Append(row).Append('\n');
+                foreach (string part in await ReadRowsAsync(connection, $"PRAGMA index_info({QuoteIdentifier(name)});"))
+                    schema.Append("    ").Append(part).Append('\n');
+            }
+
+            foreach (string foreignKey in await ReadRowsAsync(connection, $"PRAGMA foreign_key_list({quoted});"))
+                schema.Append("  fk ").Append(foreignKey).Append('\n');
+        }
+
+        foreach (string entry in await ReadRowsAsync(connection,
+            "SELECT type, name, tbl_name FROM sqlite_master WHERE type IN ('view', 'trigger') ORDER BY type, name;"))
+            schema.Append(entry).Append('\n');
+
+        return Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(schema.ToString())));
+    }
+
     private static async Task ExecuteSqlAsync(SqliteConnection connection, string sql)
     {
         using SqliteCommand command = connection.CreateCommand();
@@ -189,6 +269,12 @@
         if (!string.Equals(source, target, StringComparison.Ordinal))
         {
             FileLogger.Write($"Merenja se ne poklapaju ({label}). Izvor: {source} | Cilj: {target}");
+            // The digests make the whole line long, so the differing parts are logged separately.
+            string[] sourceParts = source.Split("; ");
+            string[] targetParts = target.Split("; ");
+            string onlySource = string.Join(" | ", sourceParts.Except(targetParts, StringComparer.Ordinal));
+            string onlyTarget = string.Join(" | ", targetParts.Except(sourceParts, StringComparer.Ordinal));
+            FileLogger.Write($"Razlika ({label}). Samo u izvoru: {onlySource} | Samo u cilju: {onlyTarget}");
             throw new InvalidOperationException(
                 $"Provera nije prošla: {label} se ne poklapa sa starom bazom.");
         }
@@ -200,6 +286,66 @@
         command.CommandText = sql;
         // A null scalar becomes "" rather than null.
         return (await command.ExecuteScalarAsync())?.ToString() ?? "";
+    }
+
+    // Quotes inside a name are doubled, so a"b becomes "a""b".
+    private static string QuoteIdentifier(string name) =>
+        "\"" + name.Replace("\"", "\"\"") + "\"";
+
+    // Svaki red rezultata kao jedan tekst, polja razdvojena sa "|".
+    private static async Task<List<string>> ReadRowsAsync(SqliteConnection connection, string sql)
+    {
+        List<string> rows = new();
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = sql;
+        using SqliteDataReader reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            rows.Add(JoinRow(reader, 0));
+        return rows;
+    }
+
+    private static string JoinRow(SqliteDataReader reader, int firstOrdinal)
+    {
+        List<string> fields = new();
+        for (int i = firstOrdinal; i < reader.FieldCount; i++)
+            fields.Add(reader.IsDBNull(i)
+                ? "<null>"
+                : Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture) ?? "");
+        return string.Join("|", fields);
+    }
+
+    // Tip vrednosti, dužina i bajtovi, tako da se 5 i "5", kao i "ab"+"c" i "a"+"bc",
+    // ne mogu pomešati.
+    private static void AppendValue(IncrementalHash hash, SqliteDataReader reader, int ordinal)
+    {
+        byte tag;
+        byte[] payload;
+        switch (reader.GetValue(ordinal))
+        {
+            case long integer:
+                tag = 1;
+                payload = BitConverter.GetBytes(integer);
+                break;
+            case double real:
+                tag = 2;
+                payload = BitConverter.GetBytes(real);
+                break;
+            case string text:
+                tag = 3;
+                payload = System.Text.Encoding.UTF8.GetBytes(text);
+                break;
+            case byte[] blob:
+                tag = 4;
+                payload = blob;
+                break;
+            default:
+                tag = 0;
+                payload = Array.Empty<byte>();
+                break;
+        }
+        hash.AppendData(new[] { tag });
+        hash.AppendData(BitConverter.GetBytes(payload.Length));
+        hash.AppendData(payload);
     }
 
     private static bool FileHasContent(string path) =>
@@ -323,7 +469,7 @@
         // Runs outside the try, so a delete failure does not trigger a restore; the database is
         // already encrypted by then.
         int deleted = DeletePlainBackups();
-        // The logged fingerprint records the verified counts for later comparison.
+        // The logged fingerprint records the verified counts and digests for later comparison.
         FileLogger.Write($"Migracija uspela ({fingerprint}). Obrisano plain backup fajlova: {deleted}.");
     }
 }
